A display bound to the adapter can follow frames, apertures and the cursor, but not the subtraction offset, although the adapter works that offset out for every frame. Make the current offset readable, and tell listeners when it changes, not on every frame. No frame counts as zero, and the offset must already match when the frame is announced. Frame delivery stays as it is.

UpdateFrame already does most of the work. It builds CurrentFrame, takes frame?.SubtractionOffset with 0 as the fallback, and pushes that into _dataSubtractionOffsetSubject before the frame itself goes out on _dataChangedSubject. The gap is at the other end. The neighbouring public streams, ManualApertureChanged and AutoApertureChanged, each hand out their subject, and nothing beside them does so for the offset. The number is calculated and sent, and probably nobody can receive it. A display that wants to show that a background is being subtracted would have to watch the whole frame stream and work the offset out again, including the null case.

The smallest fix would be a property returning the subject as it is. I don't want to stop there, because the present OnNext call fires once per frame whatever the value. Under a property called SubtractionOffsetChanged that would mislead, and it would make a label refresh at frame rate for a number that probably moves rarely. So I compare with the last known value and publish only on a difference. That needs the last value stored, and a public SubtractionOffset with a private setter does that job while also serving a listener that attaches late. Filtering with an Rx operator on the property would need another import, would filter separately for each subscriber, and would still leave late listeners without a current value.

Take frames arriving with offsets 0, 12, 12 and then a null frame. Today the subject receives 0, 12, 12, 0. With the change SubtractionOffset starts at 0, so the first frame publishes nothing, the second publishes 12, the third is silent, and the null frame publishes 0. The silent first frame is the one surprise: someone waiting for an initial notification gets none when the offset is zero. Reading the property covers that, and the doc comment should say so.

Order matters in two spots. The property has to be assigned before OnNext, so that a handler reading it sees the new number. The whole step also has to stay ahead of _dataChangedSubject, so that a FrameChanged handler finds an offset belonging to the frame it was just given. CurrentFrame is assigned earlier still, so an offset handler can read the matching frame too. The frame push remains unconditional, and UpdateFrame keeps its signature, so FrameComputerBeamDisplayAdapter calling it with its last received frame compiles as before. I still have to check that no derived adapter already declares a member with either new name, since that would hide the base one.

The opening comment lists the streams a display can bind to, so it should mention the offset, and the summary on UpdateFrame should state the publish-on-change rule. A test with a small derived adapter can push the sequence above and expect exactly 12 and 0 on the offset stream against four emissions on FrameChanged. It should also read SubtractionOffset inside a FrameChanged handler and find 0, 12, 12, 0, which pins the ordering.

@@ -1,6 +1,7 @@
 /*
  * Adapts a cursor, optional auto and manual apertures and a results provider into observable
- * streams that a beam display can bind to: frames, cursor position and angle, cursor enablement
+ * streams that a beam display can bind to: frames, changes of their subtraction offset, cursor
+ * position and angle, cursor enablement
  * and aperture overlays. The constructor builds routers and looks up translators. Callbacks are
  * attached to the cursor, apertures and coordinate translators only between Subscribe and
  * Unsubscribe, and a single-slot semaphore serializes those two calls. Subclasses push frames
@@ -168,6 +169,16 @@
         public IObservable<(Point, double)> CursorPositionChanged => _cursorPositionChangedSubject;
         public IObservable<BeamDisplayApertureOverlay> ManualApertureChanged => _manualApertureChangedSubject;
         public IObservable<BeamDisplayApertureOverlay> AutoApertureChanged => _autoApertureChangedSubject;
+        /// <summary>
+        /// Emits the new subtraction offset when a frame arrives whose offset differs from
+        /// SubtractionOffset. Nothing is replayed on subscription, so a late listener reads
+        /// SubtractionOffset first.
+        /// </summary>
+        public IObservable<int> SubtractionOffsetChanged => _dataSubtractionOffsetSubject;
+        /// <summary>
+        /// Subtraction offset of the current frame; 0 before the first frame and after a null one.
+        /// </summary>
+        public int SubtractionOffset { get; private set; }
         public IObservable<bool> IsCursorEnabledChange => _cursorEnabled;
         public IObservable<Unit> ProcessingFinished { get; }
         public Point CursorPosition { get; private set; }
@@ -412,8 +423,9 @@
 
         /// <summary>
         /// Converts the frame to a FrameDisplay and publishes it, a null one included; a null frame
-        /// gives a null CurrentFrame and a subtraction offset of 0. In Auto tracking the cursor is
-        /// re-read and republished after every frame.
+        /// gives a null CurrentFrame and a subtraction offset of 0. The offset is published only
+        /// when it differs from the previous one. In Auto tracking the cursor is re-read and
+        /// republished after every frame.
         /// </summary>
         protected void UpdateFrame(Interfaces.IFrame frame)
         {
@@ -423,7 +435,17 @@
                 frame.SubtractionOffset,
                 frame.TimeStamp,
                 frame.Data) : null;
-            _dataSubtractionOffsetSubject.OnNext(frame?.SubtractionOffset ?? 0);
+
+            // Settled before the frame goes out, so a FrameChanged handler that reads
+            // SubtractionOffset gets the value belonging to that frame.
+            var subtractionOffset = frame?.SubtractionOffset ?? 0;
+
+            if (subtractionOffset != SubtractionOffset)
+            {
+                SubtractionOffset = subtractionOffset;
+                _dataSubtractionOffsetSubject.OnNext(subtractionOffset);
+            }
+
             _dataChangedSubject.OnNext(CurrentFrame);
 
             if (_cursor.Tracking == CrosshairTracking.Auto)
